The legacy file tests only convert the family file with CopyDocuments switched on, so nothing checks what happens when it is off. That setting decides whether a file such as will.txt reaches the device, and a mistake there could drop pictures along with documents, or copy documents the user chose to leave behind. I want a case that converts the same family file with documents left out and pins down the counts and the picture that still goes. The media folder test should also check that the picture written from the device really holds the device's image, not merely that a file exists.

The round trip test builds its family file inline. It creates a pictures folder, draws a 40 by 30 red PNG named john.png, writes will.txt, copies the 7.0 template and fills it: version rows in tblHR, the counter rows with IDIR 0 and IDMR 0, John and Mary Smith, one family with a child row, an event, the tblBP folder row, John's picture and a document row with PicType 3. Then it sets form1.settings.CopyDocuments = true and expects a summary starting "0 errors, 2 individuals, 1 families, 1 pictures, 1 documents". The comment beside the setting says that with documents copied, will.txt counts as the one document. Nothing in the class ever converts with the setting off.

That leaves half of an option untested. The setting is set explicitly, which suggests the default may differ or may come from saved settings, so the converter probably has a branch that skips document rows, and that branch is never exercised. The likely faults there are skipping pictures together with documents, because both live in tblBR, or ignoring the setting and copying the document anyway. Either would go unnoticed today.

The natural test converts exactly the same family file with CopyDocuments = false. Then the only expected difference is the document count, and every other number in the summary can be taken from the existing assertion. I could write a second, smaller family file with just one person and a document, but then I would be guessing what the summary says for a file whose counts no current test establishes. Reusing the round trip's file keeps me on ground the first test already stands on: with documents copied the prefix is "0 errors, 2 individuals, 1 families, 1 pictures, 1 documents", so with them left out it should be "0 errors, 2 individuals, 1 families, 1 pictures, 0 documents".

Reusing the file means moving its construction out of the round trip test into one helper, MakeFamilyFile, which takes the pictures folder and returns the path of the filled family file. The round trip test keeps its pictures variable, because it later checks that PicPath in the converted-back tblBP equals that folder, and it calls the helper with it. The helper creates the folder itself, draws the bitmap, writes will.txt, copies new7-0.fdb to family.fdb under the test's folder and runs the same inserts with the same values. It is an instance method because it needs the per-test folder field; since xUnit makes a new instance per test, each test still gets its own family.fdb and nothing is shared.

The relative template name keeps working in the helper, since the constructor sets the current folder before any test body runs and the helper is only called from test bodies. The comments that move with the inserts have to stay true. The one on the tblHR version rows says the end of the test shows they are the only items left after the round trip; in the helper that refers to a different method, so I reword it to point at the round trip test. The others, about the counter rows, the « » tag brackets, the bracketed Order column, the folder row and the document with PicName null, stay as they are.

None of the round trip's assertions change. It still sets CopyDocuments to true, still expects the same three summaries, still decodes Images row 1 to a 40 by 30 bitmap and still checks the notes, the family, the child order, the picture name, the folder path and the tblHR items after the way back. Only where the file comes from moves.

In the new test I set CopyDocuments to false explicitly rather than relying on whatever a fresh Form1 holds, for the same reason the round trip sets it to true: a default or a saved setting must not decide the result. Then I convert to family.sqlite in the test's folder and assert the summary prefix with StartsWith, as the round trip does, since the text after the documents count is not something either test pins down.

Beyond the count, the test should show that the picture still arrives whole. I check that tblBR row 1 carries ImageId 1, as in the round trip, and that Images row 1 decodes to a 40 by 30 bitmap. I also check that Images holds exactly one row. That check holds whether or not the converter stores copied documents in Images at all: if it does, the round trip would have two rows and this test one; if it never does, both have one. Either way, a converter that ignored the setting and stored the document as an image would show a second row here. A converter that dropped pictures along with documents would fail the ImageId and decode checks, and the summary would show 0 pictures.

One edge is whether the picture still gets ImageId 1 when the document is skipped. John's picture is IDBR 1 and the document IDBR 2, so if images are numbered as rows are met, the picture comes first in both runs. The round trip already expects ImageId 1 with the document present, so skipping a later row should not move it.

The media folder test has a weaker spot of the same flavour. It builds a 20 by 10 PNG in memory, stores it in Images, points two device rows with IDBPPic -1 at it, converts back and then only asserts that new.png exists in the media folder. A converter that wrote an empty file, the wrong image or a truncated stream would still pass. Decoding the written file and checking a 20 by 10 size pins down that the device's bytes reached the disk, just as the round trip decodes the stored bytes and checks 40 by 30 in the other direction.

I open the written file with the Bitmap constructor inside a using block. That constructor keeps the file locked while the bitmap lives, and Dispose later deletes the whole temporary folder, so the bitmap must be disposed before the test ends; the using block does that. The refusal check on outside.png and the tblBP and IDBPPic checks that follow stay untouched.

For a concrete picture of the new case: the family file holds John with john.png, 40 by 30, and will.txt as a document. With CopyDocuments = true the summary begins "0 errors, 2 individuals, 1 families, 1 pictures, 1 documents", as the round trip shows. With CopyDocuments = false the same file should give "0 errors, 2 individuals, 1 families, 1 pictures, 0 documents", with Images holding one row that decodes to 40 by 30. In the media test, the device row named new.png with the 20 by 10 image should leave a file in media that decodes to 20 by 10, while the name "../outside.png" is still refused as the one error.

The header comment at the top describes each test getting its own folder and the templates being opened by relative name. I add a sentence saying that the round trip's family file is built by one helper so a second test can convert it with documents left out, so a reader knows why setup sits outside the test.

The refusal theory is left as it is. Its two messages stand in the lines and adding cases would mean guessing texts for versions the converter may treat differently.

@@ -3,8 +3,9 @@
  * SQLite file with Form1.ConvertToDevice and back with ConvertFromDevice, and checks the rows on
  * both sides with Execute and Scalar. Each test gets a new instance and so its own temporary
  * folder, which Dispose deletes with everything the conversions wrote. The constructor also sets
- * the current folder, because the templates are opened by relative name. Device files that cannot
- * go back are checked to be refused before any family file is made.
+ * the current folder, because the templates are opened by relative name. The round trip's family
+ * file is built by one helper, so a second test can convert the same file with documents left
+ * out. Device files that cannot go back are checked to be refused before any family file is made.
  */
 using System;
 using System.Data.SQLite;
@@ -76,13 +77,15 @@
             }
         }
 
-        [Fact]
-        public void FamilyFileGoesToTheDeviceAndBack()
-        {
-            string pictures = Path.Combine(folder, "pictures");
+        /// <summary>
+        /// Builds the round trip's family file from the 7.0 template: John and Mary Smith in one
+        /// family, an event, John's picture and a document, both kept in the given pictures folder.
+        /// </summary>
+        string MakeFamilyFile(string pictures)
+        {
             Directory.CreateDirectory(pictures);
             // Filled red so the picture has content; its size, 40 by 30, is what is checked after
-            // the round trip.
+            // the conversion.
             using (var bitmap = new Bitmap(40, 30))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -95,8 +98,8 @@
             string fdb = Path.Combine(folder, "family.fdb");
             // Relative name, resolved against the current folder set in the constructor.
             File.Copy("new7-0.fdb", fdb);
-            // Version rows in tblHR; the end of the test shows they are the only items left after
-            // the round trip.
+            // Version rows in tblHR; the end of the round trip test shows they are the only items
+            // left after the round trip.
             Execute(fdb, "INSERT INTO tblHR (Item, Setting) VALUES ('LegacyVer', @p0), ('Version', @p1)", "7.0.0.130", "7");
             // The rows with IDIR 0 and IDMR 0 hold the next numbers to give.
             Execute(fdb, "INSERT INTO tblIR (ID, IDIR, IDAR) VALUES (1, 0, 3)");
@@ -118,6 +121,14 @@
             // A document with no caption file (PicName null).
             Execute(fdb, "INSERT INTO tblBR (IDBR, IDIR, IDType, PicType, PicSoundName, IDBPPic, PicPref, IDBPSound) VALUES (2, 1, 0, 3, @p0, 0, 0, 1)",
                 "will.txt");
+            return fdb;
+        }
+
+        [Fact]
+        public void FamilyFileGoesToTheDeviceAndBack()
+        {
+            string pictures = Path.Combine(folder, "pictures");
+            string fdb = MakeFamilyFile(pictures);
 
             var form1 = new Form1();
             // With documents copied, will.txt counts as the one document.
@@ -159,6 +170,26 @@
         }
 
         [Fact]
+        public void DocumentsStayBehindUnlessCopied()
+        {
+            string fdb = MakeFamilyFile(Path.Combine(folder, "pictures"));
+            var form1 = new Form1();
+            // Set explicitly, so neither a default nor a saved setting decides the outcome.
+            form1.settings.CopyDocuments = false;
+            string sqlite = Path.Combine(folder, "family.sqlite");
+            string summary = form1.ConvertToDevice(fdb, sqlite);
+            // The same family file as the round trip, with will.txt left out: only the documents
+            // count differs.
+            Assert.StartsWith("0 errors, 2 individuals, 1 families, 1 pictures, 0 documents", summary);
+            // John's picture still goes, and it is the only image stored.
+            Assert.Equal(1L, Scalar(sqlite, "SELECT ImageId FROM tblBR WHERE IDBR = 1"));
+            Assert.Equal(1L, Scalar(sqlite, "SELECT COUNT(*) FROM Images"));
+            var image = (byte[])Scalar(sqlite, "SELECT Image FROM Images WHERE ImageId = 1");
+            using (var picture = new Bitmap(new MemoryStream(image)))
+                Assert.Equal(new Size(40, 30), picture.Size);
+        }
+
+        [Fact]
         public void PictureAddedOnTheDeviceGoesToTheMediaFolder()
         {
             string media = Path.Combine(folder, "media");
@@ -191,6 +222,10 @@
             // error.
             Assert.Equal("1 errors, 0 individuals, 0 families, 1 new pictures", form1.ConvertFromDevice(sqlite, back));
             Assert.True(File.Exists(Path.Combine(media, "new.png")));
+            // The written file holds the device's image, so it decodes at its 20 by 10 size; the
+            // bitmap is disposed before Dispose deletes the folder.
+            using (var written = new Bitmap(Path.Combine(media, "new.png")))
+                Assert.Equal(new Size(20, 10), written.Size);
             // The refused name leaves nothing outside the media folder.
             Assert.False(File.Exists(Path.Combine(folder, "outside.png")));
             // The media folder is added to tblBP, and the new pictures point at its row.
